Looking up a menu by name in VisualFrameworkMenus is unreliable when names differ only in letter case. The earliest menu always wins, so a caller who spells a later menu's name exactly still gets the wrong one. Whether two names match also depends on the current culture. A menu whose name matches the request exactly should win, and matching should give the same answer under every culture. Callers also need to get all menus that share a name regardless of case, and to list the clashing names in a collection. Names matching only by case should still resolve to the earliest menu.

The private Name method is where a string becomes a menu. ContainsName and both TryGet members go through it, and the comment in ContainsName says that the indexer uses the same search. Whatever rule Name applies is therefore the rule for every lookup by name, and a weakness there reaches all four public members at once.

Today Name walks the collection and returns the first member whose upper-cased name equals the upper-cased request. Case is thrown away before the comparison, so the loop cannot tell a perfect match from one that only agrees after folding. Its own summary admits the consequence: if two names differ only in case, the earlier menu wins.

Take a collection holding "File" and then "FILE". A request for "FILE" returns the "File" menu under the present lines, because both sides become "FILE" and the first member already satisfies the test. The second menu cannot be reached by name with any spelling. No error signals this; the caller simply receives a different object from the one it spelled out. Under the new lines the first member is remembered as a case-only match, the loop goes on, and "FILE" is returned as an exact match.

The second weakness is ToUpper without a culture argument. It follows the current culture, so the answer depends on the thread that asks. Under a Turkish culture, "file" upper-cases with a dotted capital I while "FILE" keeps its plain one, so a request for "file" misses a menu named "FILE". Under an English culture the same request finds it. Menu names are identifiers in metadata, and the thread's language should not decide whether one exists.

I replace the upper-casing with two comparisons inside a small helper, MatchName, which answers None, IgnoringCase or Exact. Exact is an ordinal comparison and IgnoringCase is StringComparison.OrdinalIgnoreCase. Neither consults the culture, and neither allocates upper-cased copies of both strings for each member as the present condition does. ToUpperInvariant would also fix the culture problem, but it would keep those allocations and still could not express that one match is better than another.

Name then returns as soon as it sees an exact match and otherwise keeps the first case-only match until the loop ends. When only case-only matches exist, the earliest one still wins, so a request for "file" against "File" and "FILE" returns "File" in an English culture both before and after. I keep that fallback deliberately. Making lookup strictly case-sensitive, or throwing when the request is ambiguous, would be tidier in theory, but it would break callers who rightly rely on loose casing today.

The cost is that a case-only match no longer ends the scan early, since a better one may follow. The search remains a single linear pass, and a request in the stored casing still stops at its menu. A dictionary kept beside the collection would be faster, but it would have to follow every rename, insert and refresh, and a stale entry would be worse than a longer loop. I see no reason to take that on for this problem.

Preferring the exact name settles what a single lookup returns, but it leaves the caller unaware that there was a choice. So I add GetAllByName, which returns every menu matching in either sense, exact matches first and case-only matches after them, each group in collection order. With that ordering the first element is the same menu a single lookup returns, which makes the two easy to reason about together. For "FILE" in the example it yields "FILE" and then "File". For a name nobody carries, or for null, it yields an empty collection.

The other need is to find clashes without knowing the names in advance, for instance before relying on name lookup across a whole framework. GetNameConflicts groups the members by name under StringComparer.OrdinalIgnoreCase, which is the same equality the helper uses, and reports every group with more than one menu. A collection of "File", "Edit" and "FILE" produces one conflict, named "File" after its earliest menu and containing two menus; "Edit" is not mentioned. I gather the groups in a list next to the dictionary so that the report follows the collection's order, because the enumeration order of a dictionary is not something to promise.

I count identical names as conflicts too. Two menus both called "File" are a worse case than two that differ by case, since the later one stays out of reach of a single lookup even with the exact rule. Leaving them out would make the report look clean exactly where it matters most. GetAllByName returns both of them, so a caller has a way to get at the second.

Null handling stays as it is. The present condition skips a null member and a member whose name is null, and MatchName returns None for both. A null request still returns early from Name, and the helper treats it as no match as well, which is what lets GetAllByName accept it. In the conflict report, members without a name are skipped instead of being handed to the dictionary, which would reject a null key. An empty name is still a name, as it is in lookup today.

There is one result that narrows, and it should be stated openly. Under a Turkish culture the present code treats "i" and the dotted capital I as equal, because the first upper-cases to the second. Ordinal comparison does not, so such a pair stops matching there. That follows directly from wanting the same answer everywhere, and I do not think it can be preserved without keeping the dependence on culture. Under cultures with ordinary casing for these letters, nothing changes for plain names.

The signatures of the existing members stay as they are. The places elsewhere in the program that resolve a menu through GetOrSelect pass an id, so the name rule does not touch them. The new results are read-only collections, which calls for System.Collections.ObjectModel, and they are snapshots: a later rename or insert does not alter a list already handed out. I also update the comments on the indexer, ContainsName and both TryGet members, because a caller choosing a spelling needs to know that it now matters.

A test should hold "File", "Edit" and "FILE" in that order and check that "FILE" gives the third menu, "File" the first and "file" the first. It should repeat the "file" lookup against a lone "FILE" under both an English and a Turkish culture and expect a hit in each. For the new members, it should pin the exact-first order, the empty result for null and for an unknown name, the single "File" conflict, and a conflict for two identically named menus. It is also worth checking that a member with a null name neither matches nor upsets the report.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Linq;
 	using ZalneZa.Repository.Common.Metadata.Selection;
 	using ZalneZa.Repository.Contracts.DataContracts.Notifications;
@@ -60,6 +61,10 @@
 		/// </summary>
 		/// <param name="memberName">The objects name</param>
 		/// <returns>The VisualFrameworkMenu object specified by name that exists in all projects</returns>
+		/// <remarks>
+		/// A menu with exactly this name is preferred. Without one, the earliest menu whose name
+		/// differs only in letter case is returned.
+		/// </remarks>
 		public new VisualFrameworkMenu this[string memberName]
 		{
 			get 
@@ -82,7 +87,8 @@
 		/// <returns>True if present, false otherwise</returns>
 		public new bool ContainsName(string name)
 		{
-			// Uses the same case-insensitive search as the indexer, so the two always agree.
+			// Uses the same search as the indexer, so the two always agree. A name that differs
+			// only in letter case counts as present, whatever the current culture is.
 			return this.Name(name) != null;
 		}
 
@@ -92,6 +98,7 @@
 		/// <param name="name">The object name to be located in the collection</param>
 		/// <param name="item">The item if located, null otherwise</param>
 		/// <returns>True if present, false otherwise</returns>
+		/// <remarks>An exact name is preferred over one that differs only in letter case</remarks>
 		public new bool TryGet(string name, out VisualFrameworkMenu item)
 		{
 			item = this.Name(name);
@@ -104,14 +111,16 @@
 		/// </summary>
 		/// <param name="name">The object name to be located in the collection</param>
 		/// <returns>The item if located, null otherwise</returns>
+		/// <remarks>An exact name is preferred over one that differs only in letter case</remarks>
 		public new VisualFrameworkMenu TryGet(string name)
 		{
 			return this.Name(name);
 		}
 
 		/// <summary>
-		/// Linear scan that returns the first match. If two menus' names differ only in case, the
-		/// earlier one wins. A null search name, or a member whose name is null, never matches.
+		/// Linear scan that returns the first menu with exactly this name. If there is none, the
+		/// earliest menu whose name differs only in case is returned. A null search name, or a
+		/// member whose name is null, never matches.
 		/// </summary>
 		private VisualFrameworkMenu Name(string membername)
 		{
@@ -120,17 +129,55 @@
 				return null;
 			}
 			
+			VisualFrameworkMenu caseOnlyMatch = null;
 			foreach(VisualFrameworkMenu member in this)
 			{
-				// Both sides are upper-cased with ToUpper, which follows the current culture, so
-				// whether two names match can depend on that culture.
-				if (member != null && member.Name != null && member.Name.ToUpper().Equals(membername.ToUpper()))
+				NameMatch match = MatchName(member, membername);
+				if (match == NameMatch.Exact)
 				{
 					return member;
 				}
+
+				// Keep looking after a case-only match, a later menu may have the exact name.
+				if (match == NameMatch.IgnoringCase && caseOnlyMatch == null)
+				{
+					caseOnlyMatch = member;
+				}
 			}
 			
-			return null;
+			return caseOnlyMatch;
+		}
+
+		/// <summary>
+		/// How well the name of a menu matches a requested name
+		/// </summary>
+		private enum NameMatch
+		{
+			None,
+			IgnoringCase,
+			Exact
+		}
+
+		/// <summary>
+		/// Compares the name of a menu with a requested name. The comparison is ordinal, so the
+		/// result does not depend on the current culture.
+		/// </summary>
+		private static NameMatch MatchName(VisualFrameworkMenu member, string requestedName)
+		{
+			string memberName = member != null ? member.Name : null;
+			if (memberName == null || requestedName == null)
+			{
+				return NameMatch.None;
+			}
+
+			if (string.Equals(memberName, requestedName, StringComparison.Ordinal))
+			{
+				return NameMatch.Exact;
+			}
+
+			return string.Equals(memberName, requestedName, StringComparison.OrdinalIgnoreCase)
+				? NameMatch.IgnoringCase
+				: NameMatch.None;
 		}
 
 		// Get the object type
@@ -251,6 +298,87 @@
 				
 				return view;
 			}
+		}
+		#endregion
+		#region Name conflicts
+
+		/// <summary>
+		/// Returns every menu whose name matches the given name when letter case is ignored
+		/// </summary>
+		/// <param name="name">The object name to be located in the collection</param>
+		/// <returns>Exact matches first, then case-only matches, each in collection order; empty if none</returns>
+		public ReadOnlyCollection<VisualFrameworkMenu> GetAllByName(string name)
+		{
+			List<VisualFrameworkMenu> matches = new List<VisualFrameworkMenu>();
+			List<VisualFrameworkMenu> caseOnlyMatches = new List<VisualFrameworkMenu>();
+
+			foreach(VisualFrameworkMenu member in this)
+			{
+				NameMatch match = MatchName(member, name);
+				if (match == NameMatch.Exact)
+				{
+					matches.Add(member);
+				}
+				else if (match == NameMatch.IgnoringCase)
+				{
+					caseOnlyMatches.Add(member);
+				}
+			}
+
+			matches.AddRange(caseOnlyMatches);
+			return matches.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Returns the names that more than one menu carries when letter case is ignored
+		/// </summary>
+		/// <returns>One entry per shared name, ordered by the earliest menu that carries it</returns>
+		public ReadOnlyCollection<NameConflict> GetNameConflicts()
+		{
+			// The list keeps the collection order, which the dictionary does not guarantee.
+			List<List<VisualFrameworkMenu>> groups = new List<List<VisualFrameworkMenu>>();
+			Dictionary<string, List<VisualFrameworkMenu>> groupsByName =
+				new Dictionary<string, List<VisualFrameworkMenu>>(StringComparer.OrdinalIgnoreCase);
+
+			foreach(VisualFrameworkMenu member in this)
+			{
+				string memberName = member != null ? member.Name : null;
+				if (memberName != null)
+				{
+					List<VisualFrameworkMenu> sameName;
+					if (!groupsByName.TryGetValue(memberName, out sameName))
+					{
+						sameName = new List<VisualFrameworkMenu>();
+						groupsByName.Add(memberName, sameName);
+						groups.Add(sameName);
+					}
+					sameName.Add(member);
+				}
+			}
+
+			return groups.Where(menus => menus.Count > 1).Select(menus => new NameConflict(menus)).ToList().AsReadOnly();
+		}
+
+		/// <summary>
+		/// A name shared by several menus when letter case is ignored
+		/// </summary>
+		public sealed class NameConflict
+		{
+			internal NameConflict(List<VisualFrameworkMenu> menus)
+			{
+				this.Name = menus[0].Name;
+				this.Menus = menus.AsReadOnly();
+			}
+
+			/// <summary>
+			/// The name as the earliest of the menus spells it
+			/// </summary>
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// The menus sharing the name, in collection order
+			/// </summary>
+			public ReadOnlyCollection<VisualFrameworkMenu> Menus { get; private set; }
 		}
 		#endregion
 		#region Bulk methods
